When a tufting report cannot be spread over the shift's logged work hours, the user gets little to act on. If there are no matching work-hour records, the message names neither the production note nor the shift date. If the logged quantities total zero, a raw arithmetic error appears. Each case, including a user without a work group, should state its cause clearly. Reports that succeed today must be unaffected.

The hours are split by dividing each CrWorkHour row's SumQty by the total, and two ordinary data problems surface badly there. When the query returns no rows, nothing complains until after the try block, where an empty reportEvents list produces a fixed sentence about failing to get the group's records. It mentions neither the production note nor the date. When rows exist but their quantities add up to zero, the decimal division throws, and the general catch wraps the runtime's own text behind 获取数据失败. The user then reads about a division, not about missing quantities.

Both conditions are known before the loop starts, so I want to test them there, right after the query and right after the sum. The messages can then carry productionNote.No and the shift date used in the query. The date matters because it is derived from recordTime and may not be the day the user has in mind. An empty result also has a second possible cause: workGroupId is null, and Convert.ToDouble turns that null into 0 for the comparison. That is a fault in the employee data, not in the hours, so it gets its own sentence. I only look at it once the query has come back empty. Rejecting a null group up front would also refuse any rows stored under group 0, which are accepted today.

The catch needs care. These checks sit inside the try, and catch (Exception ex) would prefix their text with 获取数据失败. A preceding catch for ValidationException that simply rethrows keeps the wording intact. A side effect is that any ValidationException raised by the query itself also passes through without the prefix, which I accept since such text is already meant for users. Unexpected exceptions keep their present wrapping. The later check on reportEvents exists for the case of no rows, as its comment says, so it has nothing left to catch and can go. The comment in the loop about a zero total also has to change.

Take a note N1 with shift date 2024-05-10. With no rows, today's message is 获取当前报工班组已报工记录失败！; afterwards it names N1 and 2024-05-10, or says that the signed-in user has no group. With two rows of 0 and 0, today's result is the prefix plus the division error; afterwards it says the reported quantity for N1 on that date totals 0. Rows of 30 and 70 still give shares of 0.3 and 0.7. Rows of 5 and -5 also total zero and fail today, so they get the zero-total message too.

The exception type stays ValidationException in every case, and each is still thrown before SaveReportingDetails runs. Tests should pin down the three messages with their note number and date, the absence of the prefix on them, and its presence for some other failure inside the block. It still has to be checked that no client compares the old sentence literally.

@@ -260,13 +260,29 @@
                 // These rows are the work-hour records of the current inventory org, the user's
                 // work group, this note number and the shift date derived above.
                 EntityList<CrWorkHour> crWorkHours = Query<CrWorkHour>().Where(p => p.InvId == AppRuntime.InvOrg.Value && p.WorkGroupId == Convert.ToDouble(workGroupId) && p.No == productionNote.No && p.ShifitDate == recordTime.Date).ToList();
+                string shiftDateText = recordTime.ToString("yyyy-MM-dd");
+                // Without any rows there is nothing to spread the hours over, so reporting stops
+                // here. A user without a work group is reported separately, because the employee
+                // data has to be corrected in that case.
+                if (crWorkHours.Count == 0)
+                {
+                    if (workGroupId == null)
+                    {
+                        throw new ValidationException("当前登录人没有维护班组，无法获取生产通知单[{0}]在班次日期[{1}]的报工工时记录！".L10nFormat(productionNote.No, shiftDateText));
+                    }
+                    throw new ValidationException("没有找到当前班组在生产通知单[{0}]、班次日期[{1}]的报工工时记录！".L10nFormat(productionNote.No, shiftDateText));
+                }
                 decimal sumQty = 0m;
                 sumQty += crWorkHours.Sum((CrWorkHour p) => p.SumQty);
+                // The shares below are divided by this total, so it must not be zero.
+                if (sumQty == 0m)
+                {
+                    throw new ValidationException("生产通知单[{0}]在班次日期[{1}]的报工数量合计为0，无法分摊工时！".L10nFormat(productionNote.No, shiftDateText));
+                }
                 foreach (CrWorkHour woHour in crWorkHours)
                 {
                     // Each row's share is its SumQty over the total, rounded to 4 places. For
-                    // example, 30 and 70 give 0.3 and 0.7. A zero total makes the decimal division
-                    // throw, and the catch below turns that into a ValidationException.
+                    // example, 30 and 70 give 0.3 and 0.7.
                     decimal hourShare = Math.Round(woHour.SumQty / sumQty, 4);
                     decimal theoryFinishArea = TheoryFinishArea;
                     decimal reportingQty = 0m;
@@ -300,15 +316,14 @@
                     });
                 }
             }
+            catch (ValidationException)
+            {
+                // The checks above already state the cause, so their message is passed on as it is.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ValidationException("获取数据失败:{0}".L10nFormat(ex.Message));
-            }
-            // When no work-hour rows exist for the group and shift, no events are built and
-            // reporting stops here.
-            if (reportEvents == null || reportEvents.Count == 0)
-            {
-                throw new ValidationException("获取当前报工班组已报工记录失败！".L10N());
             }
             AppRuntime.Service.Resolve<IReportingDetail>().SaveReportingDetails(reportEvents);
             decimal meters = default(decimal);
